When a call to the platform fails, the log entry is hard to act on. A non-success reply only logs the generic status message, and whatever the server explained in its body is lost. A timeout or connection failure is logged with status OK and "A task was canceled.", which reads like a success. Nothing says which step failed. A consumption payload that lacks an expected metric silently yields 0, which looks like a real reading. Failures should say where they happened and what the server answered, and missing metrics should leave a trace. Existing error_message values must not change.

Both helpers follow the same pattern. They create a placeholder HttpResponseMessage, send the request, copy the status into the ServiceResponse, call EnsureSuccessStatusCode, read the body and deserialize it. Any exception lands in the catch block. There error_message becomes ex.Message and the whole envelope is serialized into the log through log.LogConditional. That guarantees a log line, but the line often says little about the cause.

The first weakness is the non-success reply. EnsureSuccessStatusCode throws an HttpRequestException whose message carries only the numeric status and reason phrase. The response content, which for a token or API error usually holds the server's own explanation, is never read. Serializing the HttpResponseMessage does not bring it back, because the content is a stream. To keep it, I have to read the body while the response is still in hand, before EnsureSuccessStatusCode throws.

I read it inside the try, guarded by response.IsSuccessStatusCode. Reading it in the catch would need an await inside a catch block. I would rather not depend on that, and it would also need a null and disposal check on the response. The successful path does not change at all: the guard is false, nothing extra is read, and EnsureSuccessStatusCode behaves as before.

The second weakness is the failure where no reply arrives. That covers timeouts, DNS and refused connections. The comment in the Post catch already admits that response is still the placeholder, whose default status is OK. The envelope therefore reports statuscode OK next to an error. A timeout under the 15-second client limit shows up as a TaskCanceledException with the message "A task was canceled.", which does not even mention time. I want the log to say plainly that no response was received, and that the status code is therefore not meaningful. When the exception is a TaskCanceledException and no response came, the timeout was probably reached. A boolean set right after SendAsync returns is enough to tell these cases apart.

The third weakness is the missing step. Exceptions can come from building the request (an invalid url), sending, the status check, reading, deserializing, or, in Get, flattening the consumption payload. A null Consumptions or MetricInfos array makes the foreach throw a NullReferenceException, and today that produces "Object reference not set…" with status OK and no hint that the payload shape was the problem. I track a short stage string that is updated before each step, and I put it into the failure description together with the url, the exception type and any inner exception message. HttpRequestException often wraps a WebException whose message is the useful part.

I must not touch error_message. Service compares it against null, and RefreshToken relies on it being exactly null on success, so rewriting its text is a change callers could notice. I add a separate string property, error_detail, to ServiceResponse instead. It stays null on success and is filled only in the catch blocks. Because the catch already logs JsonConvert.SerializeObject(serviceresponse), the new property reaches the log with no change to that call. Callers that ignore it get exactly what they got before. A small private static helper in HttpHelper composes the text, so Post and Get describe failures the same way. I keep it string concatenation to avoid a new import.

Two things must stay out of that text. The first is the form content of Post, which may carry credentials. I only keep the server's error reply, never the request body. The second is the bearer token. The Get catch already clears request.Headers.Authorization before logging, the token never sits in the url, and the helper adds only the url, so nothing new leaks.

Two situations are not failures today and should stay that way, but they deserve a trace. The first is a body that deserializes to null, for example an empty body. The helper returns success with a null response, and Service immediately casts it and reads Items or Access_Token, so the eventual crash would be far from its cause. I log a line with the url and numeric status when resultContent is null and leave the result unchanged. The second is a consumption payload without one of documents-size-booked, number-size or number-doc. The matching field keeps its default of 0, and Service merges it as if it were a real reading. Three flags set in the matching switch cases let me log which of those metrics were absent. Unlisted ids such as documents-size-total remain silently ignored, as the existing comment says, because logging them on every call would only add noise.

For these warnings I call log.LogConditional with a constant true condition and false as the last argument. That matches the existing catch, where the condition error_message != null is always true. The third argument probably controls some output option of LogWrapper. Passing the same value as today avoids guessing its meaning.

Take two examples. A Get for business relations answered with 401 and the body {"error":"invalid_token"} today logs error_message "Response status code does not indicate success: 401 (Unauthorized)." and nothing else. Under the new lines error_message is identical, statuscode is still Unauthorized, and error_detail reads "Failed while checking the status code (url): HttpRequestException; server body: {"error":"invalid_token"}". A token Post that times out today logs statuscode OK with "A task was canceled.". Now error_detail adds "Failed while sending the request (url): TaskCanceledException; no response was received, so the status code is not meaningful; the 15 second timeout was probably reached". The statuscode value itself stays OK, since changing it could affect callers.

A consumption payload with documents-size-booked at 2048 and number-size at 4096 but no number-doc still yields mbPrenotati 2, mbUtilizzati 4 and numDocumenti 0. In addition, the log records "Consumption payload from url lacks metric(s): number-doc".

The existing comment in the Post catch needs a small update to mention that error_detail spells out the placeholder status. The comment about EnsureSuccessStatusCode still holds. Tests should pin several things. error_message is unchanged for a 401 and for a timeout. error_detail is null on success and contains the server body on a non-success status. A timeout reports the sending stage and the no-response note. A null Consumptions array reports the flattening stage. A payload missing number-doc logs exactly that name while the returned values stay as before.

@@ -36,6 +36,11 @@
             /// </summary>
             public string error_message { get; set; }
             /// <summary>
+            /// Null on success. After a failure it names the step that was running, the url and,
+            /// when the server answered with a non-success status, the body it sent back.
+            /// </summary>
+            public string error_detail { get; set; }
+            /// <summary>
             /// Local time taken when the helper call starts, not when the response arrives.
             /// </summary>
             public DateTime response_date { get; set; }
@@ -235,12 +240,42 @@
     /// </summary>
     public class HttpHelper
     {
+        /// <summary>
+        /// Builds the error_detail text of a failed call from the step that was running, the url,
+        /// the exception and, when the server answered with a non-success status, its body.
+        /// </summary>
+        private static string DescribeFailure(string stage, string url, Exception ex, bool responseReceived, string errorBody)
+        {
+            string detail = "Failed while " + stage + " (" + url + "): " + ex.GetType().Name;
+            if (!responseReceived)
+            {
+                // The placeholder response still reports OK, so say plainly that no reply came.
+                detail += "; no response was received, so the status code is not meaningful";
+                if (ex is TaskCanceledException)
+                {
+                    detail += "; the 15 second timeout was probably reached";
+                }
+            }
+            if (ex.InnerException != null)
+            {
+                detail += "; inner: " + ex.InnerException.Message;
+            }
+            if (!string.IsNullOrEmpty(errorBody))
+            {
+                detail += "; server body: " + errorBody;
+            }
+            return detail;
+        }
+
         internal static async Task<Types.ServiceResponse> Post<T>(LogWrapper log, string url, FormUrlEncodedContent contentValue)
         {
             Types.ServiceResponse serviceresponse = new Types.ServiceResponse();
             serviceresponse.response_date = DateTime.Now;
             HttpResponseMessage response = new HttpResponseMessage();
             HttpRequestMessage request = new HttpRequestMessage();
+            string stage = "preparing the request";
+            bool responseReceived = false;
+            string errorBody = null;
 
             try
             {
@@ -252,19 +287,36 @@
                     // The form content type is set explicitly on the request content before
                     // sending.
                     request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                    stage = "sending the request";
                     response = await client.SendAsync(request);
+                    responseReceived = true;
 
                     // Status and request are stored before EnsureSuccessStatusCode, so a
                     // non-success reply still reports its real status code.
                     serviceresponse.response = response;
                     serviceresponse.statuscode = response.StatusCode;
                     serviceresponse.request = request;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // EnsureSuccessStatusCode only reports the status, so keep what the server
+                        // said about the failure for error_detail.
+                        stage = "checking the status code";
+                        errorBody = await response.Content.ReadAsStringAsync();
+                    }
                     // Throws for any non-2xx status, for example 401, which sends control to the
                     // catch block, where error_message is set.
                     response.EnsureSuccessStatusCode();
+                    stage = "reading the response body";
                     var responseBody = await response.Content.ReadAsStringAsync();
 
+                    stage = "deserializing the response body";
                     T resultContent = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseBody);
+                    if (resultContent == null)
+                    {
+                        // Not treated as a failure, but callers cast the payload straight away,
+                        // so leave a trace of the empty body.
+                        log.LogConditional("Empty payload deserialized from " + url + ", status " + (int)response.StatusCode, true, false);
+                    }
 
 
                     serviceresponse.response = resultContent;
@@ -274,9 +326,10 @@
             catch (Exception ex)
             {
                 // If SendAsync itself threw, response is still the placeholder created above,
-                // whose default status is OK.
+                // whose default status is OK; error_detail states that no response was received.
                 serviceresponse.statuscode = response.StatusCode;
                 serviceresponse.error_message = ex.Message;
+                serviceresponse.error_detail = DescribeFailure(stage, url, ex, responseReceived, errorBody);
                 serviceresponse.response = response;
                 log.LogConditional(JsonConvert.SerializeObject(serviceresponse), serviceresponse.error_message != null, false);
                 return serviceresponse;
@@ -293,6 +346,9 @@
             serviceresponse.response_date = DateTime.Now;
             HttpResponseMessage response = new HttpResponseMessage();
             HttpRequestMessage request = new HttpRequestMessage();
+            string stage = "preparing the request";
+            bool responseReceived = false;
+            string errorBody = null;
 
             try
             {
@@ -303,21 +359,40 @@
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
                     request = new HttpRequestMessage(HttpMethod.Get, url);
+                    stage = "sending the request";
                     response = await client.SendAsync(request);
+                    responseReceived = true;
 
                     serviceresponse.response = response;
                     serviceresponse.statuscode = response.StatusCode;
                     serviceresponse.request = request;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // EnsureSuccessStatusCode only reports the status, so keep what the server
+                        // said about the failure for error_detail.
+                        stage = "checking the status code";
+                        errorBody = await response.Content.ReadAsStringAsync();
+                    }
                     response.EnsureSuccessStatusCode();
+                    stage = "reading the response body";
                     var responseBody = await response.Content.ReadAsStringAsync();
 
+                    stage = "deserializing the response body";
                     T resultContent = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseBody);
+                    if (resultContent == null)
+                    {
+                        // Not treated as a failure, but callers cast the payload straight away,
+                        // so leave a trace of the empty body.
+                        log.LogConditional("Empty payload deserialized from " + url + ", status " + (int)response.StatusCode, true, false);
+                    }
 
                     // Consumption payloads are flattened by metric id. Ids that are not listed,
                     // such as documents-size-total, are read and then ignored.
                     if (resultContent is Types.ConsumptionsAggregated)
                     {
+                        stage = "flattening the consumption payload";
                         Types.ConsumptionsAggregated4Vfp consumptions = new Types.ConsumptionsAggregated4Vfp();
+                        bool hasBooked = false, hasSize = false, hasDoc = false;
                         foreach (Types.Consumption item in (resultContent as Types.ConsumptionsAggregated).Consumptions)
                         {
                             switch (item.MetricId)
@@ -325,13 +400,16 @@
                                 case "documents-size-booked":
                                     // Sizes are divided by 1024, so a value of 2048 becomes 2.
                                     consumptions.mbPrenotati = item.Value / 1024;
+                                    hasBooked = true;
                                     break;
                                 case "number-size":
                                     consumptions.mbUtilizzati = item.Value / 1024;
+                                    hasSize = true;
                                     break;
                                 case "number-doc":
                                     // The cast truncates, so 12.9 documents becomes 12.
                                     consumptions.numDocumenti = (int)item.Value;
+                                    hasDoc = true;
                                     break;
                             }
                         }
@@ -347,6 +425,15 @@
                                     break;
                             }
                         }
+                        if (!hasBooked || !hasSize || !hasDoc)
+                        {
+                            // Missing metrics leave their fields at 0, which looks like a real
+                            // reading to the caller, so name them in the log.
+                            log.LogConditional("Consumption payload from " + url + " lacks metric(s):"
+                                + (hasBooked ? string.Empty : " documents-size-booked")
+                                + (hasSize ? string.Empty : " number-size")
+                                + (hasDoc ? string.Empty : " number-doc"), true, false);
+                        }
                         consumptions.AggregateType = (resultContent as Types.ConsumptionsAggregated).AggregateType;
                         consumptions.AttributeId = (resultContent as Types.ConsumptionsAggregated).AttributeId;
                         consumptions.ProductId = (resultContent as Types.ConsumptionsAggregated).ProductId;
@@ -369,6 +456,7 @@
                 request.Headers.Authorization = null;
                 serviceresponse.statuscode = response.StatusCode;
                 serviceresponse.error_message = ex.Message;
+                serviceresponse.error_detail = DescribeFailure(stage, url, ex, responseReceived, errorBody);
                 serviceresponse.response = response;
                 log.LogConditional(JsonConvert.SerializeObject(serviceresponse), serviceresponse.error_message != null, false);
                 return serviceresponse;
